While the CPU is cool, the temperature is read only once per standard interval, ten minutes by default. A machine that overheats and recovers between two reads leaves no trace in the monitoring logs, so the short peak interval only helps when a scheduled read happens to land on the peak.

A peak should be noticed within about the peak interval, logged at once and then logged at the peak pace while it lasts. The first reading after cooling down should also be logged. Steady cool machines should keep sending roughly one log per standard interval, and failures must not be retried faster than today.

The present code uses a single number, `intervalo`, for two different questions: how long to wait before looking at the sensor again, and how long to wait before sending another log. Every valid non-zero reading goes straight to `GravarLogTemperatura`, so the two paces cannot differ. When a reading is at or below `PARAMETRO_TEMPERATURA`, `intervalo` becomes `INTERVALO_PADRAO`, and the class stops looking at the temperature for that whole period.

With the defaults that is a long blind spot. Suppose a reading of 50 arrives at second 0. The comparison with 60 is false, so the next read is due at second 600. If the CPU climbs to 85 at second 120 and is back at 50 by second 300, the read at second 600 sees 50 and sends 50. The logs show a healthy machine on both sides of an event that the ten-second peak interval exists to follow.

Lowering the standard interval in configuration would shrink the gap, but it would also multiply the logs from every cool machine, because each read is also a send. So the fix has to separate the two paces. I keep `intervalo` as the wait between reads and add a remembered state, `em_pico`, plus the time of the last successful send, `ultimo_envio`. The state picks the send interval, while the read wait after any valid reading becomes the smaller of the two configured intervals.

A log then goes out in two situations: the state has just changed, or the send interval of the current state has passed since `ultimo_envio`. In the same example, a read around second 120 finds 85, the state flips, and the log is sent immediately. Further logs follow about every 10 seconds. Around second 300 or shortly after, a reading of 50 flips the state back and is sent too, which marks the end of the peak. After that, cool readings are taken but not sent until 600 seconds have passed since that last log.

Sending the first cool reading also preserves something that happens today: after a hot reading the next one comes 10 seconds later and is sent whatever its value. If I only checked elapsed time, that closing value would be held back for up to the standard interval and the peak would look longer than it was. The comparison stays strictly greater than, so a reading of exactly 60 is still cool with the default threshold.

Temperatures hovering around the threshold deserve a thought. Readings of 61, 59, 61 each flip the state, so each one is sent. That is more than today, where the 59 would start a ten-minute wait, but it cannot exceed one log per read, the same pace as a sustained peak under the defaults. A separate cooling margin would reduce it, yet it would need a value nobody has configured, so I leave it out.

A zero reading still means that the sensor returned nothing, so it sends no log and does not touch the state. It also keeps leaving `intervalo` alone. Because that field starts at 600, a machine whose sensor never answers stays on the slow wait instead of being polled every 10 seconds. A machine that has already given a valid reading retries a stray zero after the short wait, which is what I want, since an isolated miss should not reopen the blind spot.

Exceptions need different treatment. By the time a send fails, `intervalo` already holds the short read wait, and `ultimo_envio` has not moved, so a cool machine would try again every 10 seconds against a service that may be down. In the catch block I therefore set the wait to the send interval of the current state: 600 seconds when cool, 10 during a peak, by default. The state is updated before the send, so a failure on the first hot reading still retries at the peak pace. The cost is that after a failure in the cool state, peaks can go unseen for one standard interval, as they can now.

Configuration can hold unusual combinations, such as a peak interval longer than the standard one. Taking the minimum for reads keeps the sampling no slower than either setting, and the send interval still follows the state. The intervals are reloaded on every `Executar` call, so the send check uses current values. The extra cost of the design is a sensor read about every 10 seconds on cool machines; it is probably a light local query, but that should be checked on real hardware.

Tests should pin down a cool reading followed by a hot one after 10 seconds, with both sent; two cool readings 10 seconds apart, with only the first sent; and the hot-to-cool transition being sent once. They should also cover a zero before any valid reading, which keeps the 600-second wait, and a failed cool send, which waits the standard interval. The class reads `DateTime.Now` directly and creates `MonitoramentoApi` itself, so such tests probably need short configured intervals and a stand-in for the service. A cool log can now land slightly after 600 seconds, since it waits for the next read, and assertions should allow for that.

@@ -1,9 +1,11 @@
 /*
- * Reads the CPU temperature and sends it as a monitoring log, spacing reads by an interval that
- * shortens when the temperature exceeds a threshold. Each Executar call reloads the threshold and
- * both intervals from configuration, keeping the current value for any that are missing or
- * non-positive. It then returns early until the interval has passed since the last run. A zero
- * reading counts as no sensor data: no log is sent, but the timestamp still moves forward.
+ * Reads the CPU temperature at a short pace and sends monitoring logs at a pace that depends on
+ * whether the temperature exceeds a threshold. Crossing the threshold in either direction sends a
+ * log at once; otherwise logs are spaced by the peak or the standard interval. Each Executar call
+ * reloads the threshold and both intervals from configuration, keeping the current value for any
+ * that are missing or non-positive. It then returns early until the read wait has passed since the
+ * last run. A zero reading counts as no sensor data: no log is sent, but the timestamp still moves
+ * forward.
  */
 using Talsaria.Helpdesk.Dominio.Servico.Monitoramento;
 using Talsaria.Helpdesk.Infraestrutura;
@@ -27,8 +29,18 @@
         private int PARAMETRO_TEMPERATURA = 60;
         private int INTERVALO_PADRAO = 600; //10 Minutos
         private int INTERVALO_PICO = 10; //10 Segundos de pico 
+
+        /// <summary>
+        /// Seconds to wait before the next sensor read. Starts long, for machines without a sensor.
+        /// </summary>
         private int intervalo = 600;
         private DateTime? ultima_execucao;
+
+        /// <summary>
+        /// True while the last valid reading was above the threshold.
+        /// </summary>
+        private bool em_pico = false;
+        private DateTime? ultimo_envio;
 
         #endregion
 
@@ -56,23 +68,36 @@
                 // Caso seja zero, a informação do sensor não retornou nada.
                 if (temperatura_atual == 0)
                 {
-                    // The interval is left unchanged, so the next attempt uses whatever the last
-                    // valid reading chose.
+                    // The wait is left unchanged, so a machine whose sensor never answers keeps
+                    // the long initial one.
                     ultima_execucao = DateTime.Now;
                     return;
                 }
 
-                // Example: with the default 60, a reading of 65 schedules the next read in 10 s,
-                // while 50 waits 600 s.
-                intervalo = temperatura_atual > PARAMETRO_TEMPERATURA ? INTERVALO_PICO : INTERVALO_PADRAO;
+                // The sensor is read at the shorter pace even when cool, so that a peak between
+                // two standard logs is not missed.
+                intervalo = Math.Min(INTERVALO_PICO, INTERVALO_PADRAO);
 
-                MonitoramentoLog obj_log = new MonitoramentoLog { total_temperatura = temperatura_atual };
-                MonitoramentoApi monitoramento = new MonitoramentoApi();
-                monitoramento.GravarLogTemperatura(obj_log);
+                bool pico_atual = temperatura_atual > PARAMETRO_TEMPERATURA;
+                bool mudou_estado = pico_atual != em_pico;
+                em_pico = pico_atual;
+
+                // Example: with the defaults, 50 is sent every 600 s, but a 65 read in between is
+                // sent at once and then every 10 s.
+                if (DeveEnviar(mudou_estado))
+                {
+                    MonitoramentoLog obj_log = new MonitoramentoLog { total_temperatura = temperatura_atual };
+                    MonitoramentoApi monitoramento = new MonitoramentoApi();
+                    monitoramento.GravarLogTemperatura(obj_log);
+                    ultimo_envio = DateTime.Now;
+                }
             }
             catch (Exception exp)
             {
                 Logger.Corrente.Erro(exp);
+
+                // Failures are retried at the log pace, not at the shorter read pace.
+                intervalo = ObterIntervaloEnvio();
             }
 
             // Also set after a caught exception, so a failure waits a full interval before
@@ -85,5 +110,28 @@
         }
 
         #endregion
+
+        #region Envio
+
+        /// <summary>
+        /// Seconds between two logs in the current state.
+        /// </summary>
+        private int ObterIntervaloEnvio()
+        {
+            return em_pico ? INTERVALO_PICO : INTERVALO_PADRAO;
+        }
+
+        /// <summary>
+        /// A log is due when the threshold was just crossed or the interval of the state has passed.
+        /// </summary>
+        private bool DeveEnviar(bool mudou_estado)
+        {
+            if (mudou_estado || ultimo_envio == null)
+                return true;
+
+            return DateTime.Now >= ultimo_envio.Value.AddSeconds(ObterIntervaloEnvio());
+        }
+
+        #endregion
     }
 }
